RabbitMQManager can only administer the root virtual host. AddUser always maps the new user to "/", and ListQueues never says which virtual host it means, so a bus that runs in its own virtual host cannot be managed through this class.

Let whoever constructs the manager choose the virtual host, and have user mapping and queue listing follow that choice. It should also be possible to see which virtual hosts the broker has and to create the chosen one when it is missing. Managers built without a choice must send exactly the commands they send today.

The limit to one virtual host comes from two places. AddUser creates the user and then sends `map_user_vhost` with the literal `@"/"` as its second argument. ListQueues sends `list_queues` with no mention of a virtual host, and rabbitmqctl takes that to mean the root one. Neither method has any input that could change this, and no field holds a choice.

The effect is worse than a missing convenience. If a bus runs in a virtual host called orders, AddUser("alice", "pw") finishes by sending `map_user_vhost "alice" /`. The user then exists but has been given access to the wrong place. ListQueues on the same manager reports the queues of the root virtual host, which may well be empty, and nothing in the returned collection tells the caller that it describes another virtual host.

I want the virtual host to be a property of the manager, chosen at construction. The alternative is an extra parameter on each method, but AddUser and ListQueues sit in the IBusManager implementation region, so code that holds the interface could not pass the parameter without a change to the interface. A manager that carries the choice lets such code work unchanged, and it prevents one call from naming orders while the next forgets to.

The bin directory is already supplied through a constructor overload, so a further overload with a fourth parameter fits the class. It delegates to the three-argument constructor, which assigns `rabbitMQBinPath`, and then sets only the new field. That field is initialised to "/", so the existing constructors need no change. Null or empty text for the virtual host leaves the initial value alone, which is convenient when the value comes from optional configuration.

Compatibility depends on the exact command text, because any test double for the executor probably compares strings. For the root virtual host I therefore keep the bare slash instead of passing it through QuoteArgument. AddUser("alice", "pw") on a default manager still ends with `map_user_vhost "alice" /`. With orders configured, the same call ends with `map_user_vhost "alice" "orders"`. The `add_user` command that comes first is the same in both cases.

ListQueues needs similar care. The current call passes "name" as a format argument, but the format string "list_queues" has no placeholder, so the command that goes out is plain `list_queues`. I can call the single-argument overload and send the same text. Actually requesting only the name column would be a different command, and nothing here calls for it. For any other virtual host the command becomes `list_queues -p "orders"`, using rabbitmqctl's own option for selecting one.

ListConnections stays as it is in what it asks for. The `list_connections` command reports on the whole broker and has no matching `-p` option, and its result also goes to the status cache and to the shared connection set. Narrowing it would mean requesting different columns and filtering them, which would change what the cache receives. I prefer to state in a comment that the configured virtual host has no effect there, so that nobody assumes otherwise.

Choosing a virtual host is of little use if it does not exist yet, because AddUser would create the user and the mapping step would then have nothing to map to. So the class also needs a way to list virtual hosts and to create the configured one. I keep creation as an explicit call, not a hidden step inside AddUser or the constructor. A mistyped name should not silently produce a new virtual host, and constructing a manager should not run commands.

CreateVirtualHost checks the list first and sends `add_vhost` only when the name is absent. For the root virtual host it returns false at once, since the broker supplies that one itself. The return value says whether the create command was sent, not whether it succeeded, and the documentation comment has to say so. Callers of AdminCommand in this class do not inspect failures either, and I do not want to guess at an error convention here.

Listing virtual hosts would make a third copy of the output filter, since ListConnections and ListQueues each contain the same Where and Select chain. I move the filter into DataLines and the first-column step into FirstColumn, and both existing methods use the latter. The predicate and the split characters stay identical. An output of "Listing queues ...\ninvoices\t4\n...done.\n" gives the single entry "invoices" under the present lines and under the new ones.

Virtual host names must not go through FirstColumn, however. They stand alone on their line and can contain spaces, so cutting at the first space would turn "my app" into "my". CreateVirtualHost would then never find "my app" in the list and would send the create command on every call. ListVirtualHosts therefore keeps the whole line and removes only a trailing carriage return, which could otherwise remain after the split on '\n' and cause the same mismatch.

Double quotes in the configured name raise a similar problem. QuoteArgument strips them, so a name given as a"b reaches the broker as ab, while a field holding the raw text would never equal the listed name. Stripping them in the constructor makes the VirtualHost property, the comparison and the command argument all agree. A value made up only of quotes becomes empty and so falls back to the root virtual host. The comparison itself is case-sensitive.

The new members belong to the class and not to IBusManager. Adding them to the interface would force every other implementation to grow them, and the code that sets up a broker can probably work with the concrete type. FirstColumn returns a List<string>, which is also the type the two existing methods build today, so the argument handed to WriteAllConnectivity has the same static type and the returned collections behave the same.

Tests should pin down the command text with a recording executor. A default manager must send `map_user_vhost "alice" /` and `list_queues`, and a manager for orders must send the quoted name and the `-p` form. A listing that contains "my app" with a carriage return should make CreateVirtualHost return false for that name without sending `add_vhost`, while a listing with only "/" should make it send `add_vhost "my app"` and return true. One more case should confirm that an empty virtual host behaves like the default.

@@ -35,6 +35,12 @@
 		string rabbitMQBinPath;
 		string rabbitmqctl;
 		
+		const string RootVirtualHost = "/";
+		/// <summary>
+		/// The vhost that AddUser, ListQueues and CreateVirtualHost work against.
+		/// </summary>
+		readonly string virtualHost = RootVirtualHost;
+		
 		public RabbitMQManager(ICommandLineExecutor executor, IAgentStatusCache cache)
 		{
 			this.executor = executor;
@@ -45,6 +51,56 @@
 		{
                         rabbitMQBinPath = rabbitMqSbinPath;
                 }
+		
+		/// <summary>
+		/// Works against the given virtual host instead of the root one. An empty rabbitMqSbinPath
+		/// leaves the bin directory to be found on first use, and an empty virtualHost means the
+		/// root virtual host.
+		/// </summary>
+		public RabbitMQManager(ICommandLineExecutor executor, IAgentStatusCache cache, string rabbitMqSbinPath, string virtualHost) : this(executor, cache, rabbitMqSbinPath)
+		{
+			// QuoteArgument drops double quotes, so they are dropped here too. That way the name
+			// kept is the name the broker gets and lists.
+			string name = (virtualHost ?? string.Empty).Replace("\"", string.Empty);
+			if(name.Length > 0)
+			{
+				this.virtualHost = name;
+			}
+		}
+		
+		public string VirtualHost
+		{
+			get
+			{
+				return virtualHost;
+			}
+		}
+		
+		/// <summary>
+		/// Lists every virtual host of the broker, not only the configured one.
+		/// </summary>
+		public ICollection<string> ListVirtualHosts()
+		{
+			// A name stands alone on its line and can contain spaces, so the whole line is kept.
+			return DataLines(AdminCommand("list_vhosts").Output)
+			                        .Select(line => line.TrimEnd('\r'))
+			                        .ToList();
+		}
+		
+		/// <summary>
+		/// Creates the configured virtual host unless the broker already lists it. Returns true
+		/// when the create command was sent, which does not say that the command succeeded.
+		/// </summary>
+		public bool CreateVirtualHost()
+		{
+			// The broker supplies the root vhost itself.
+			if(virtualHost == RootVirtualHost || ListVirtualHosts().Contains(virtualHost))
+			{
+				return false;
+			}
+			AdminCommand("add_vhost {0}", VirtualHostArgument());
+			return true;
+		}
 		
                 public string RabbitMQBinPath
                 {
@@ -113,21 +169,15 @@
 		{
 			// create
 			AdminCommand("add_user {0} {1}", QuoteArgument(user), QuoteArgument(password));
-			// The user is mapped to the root vhost "/", which is passed unquoted.
-			AdminCommand("map_user_vhost {0} {1}", QuoteArgument(user), @"/");
+			// The user is mapped to the configured vhost, which is the root vhost "/" by default.
+			AdminCommand("map_user_vhost {0} {1}", QuoteArgument(user), VirtualHostArgument());
 		}
 		
 		public ICollection<string> ListConnections()
 		{
+			// Covers the whole broker; the configured vhost has no effect here.
 			var result = AdminCommand("list_connections");
-			var lines = result.Output.Split('\n');
-			
-			// Keeps non-blank lines other than the "Listing " header and the "..." trailer, and
-			// takes each line's text before the first space or tab; for example, "conn1\trunning"
-			// gives "conn1".
-			var lst = lines.Where(line => !string.IsNullOrEmpty(line.Trim()) && !line.StartsWith("Listing ") && !line.StartsWith("..."))
-			                        .Select(line=>line.Split(new[] { ' ', '\t' }, 2)[0])
-			                        .ToList();
+			var lst = FirstColumn(result.Output);
 			// The cache receives the new list before the shared set changes, and the set is
 			// cleared and refilled in place rather than replaced.
 			cache.WriteAllConnectivity(lst);
@@ -139,14 +189,15 @@
 		
 		public ICollection<string> ListQueues ()
 		{
-			var result = AdminCommand("list_queues", "name");
-			var lines = result.Output.Split('\n');
+			// rabbitmqctl lists the root vhost when -p is left out, so only another vhost needs
+			// the option.
+			var result = virtualHost == RootVirtualHost
+				? AdminCommand("list_queues")
+				: AdminCommand("list_queues -p {0}", VirtualHostArgument());
 			
 			// Same filtering as ListConnections, but the result goes only to the caller and is not
 			// cached.
-			var lst = lines.Where(line => !string.IsNullOrEmpty(line.Trim()) && !line.StartsWith("Listing ") && !line.StartsWith("..."))
-			                        .Select(line=>line.Split(new[] { ' ', '\t' }, 2)[0])
-			                        .ToList();
+			var lst = FirstColumn(result.Output);
 			
 			return lst;
 		}
@@ -167,6 +218,28 @@
 			return AdminCommand(string.Format(cmd, args));
 		}
 		
+		// Keeps non-blank lines other than the "Listing " header and the "..." trailer.
+		static IEnumerable<string> DataLines(string output)
+		{
+			return output.Split('\n')
+			                        .Where(line => !string.IsNullOrEmpty(line.Trim()) && !line.StartsWith("Listing ") && !line.StartsWith("..."));
+		}
+		
+		// Takes each data line's text before the first space or tab; for example,
+		// "conn1\trunning" gives "conn1".
+		static List<string> FirstColumn(string output)
+		{
+			return DataLines(output)
+			                        .Select(line=>line.Split(new[] { ' ', '\t' }, 2)[0])
+			                        .ToList();
+		}
+		
+		// The root vhost is passed as a bare slash, any other vhost as a quoted argument.
+		string VirtualHostArgument()
+		{
+			return virtualHost == RootVirtualHost ? virtualHost : QuoteArgument(virtualHost);
+		}
+		
 		// keeps a value together as one command line argument
 		static string QuoteArgument(string value)
 		{
